On the today's-practice panel, a player who takes more shots than the practice asks for sees an impossible progress figure. With 73 driver shots the entry ends in "(73/50)", and the iron, short and putting entries do the same with their own counts. Progress should stop at the target, so anything past it reads "(50/50)" and the entry looks finished. All four entries must behave alike. Counts up to the target, the text for a practice not yet taken on, the red colouring and the way the panel is called should stay as they are.

SetPracticeState writes four labels, one for each kind of shot. Each takes a flag and a count. A flag of 0 puts the MISSION_TODAYPRACTICE_NOTCHALLENGE string in red brackets after the entry text, and any other flag puts the count there against 50. The count goes into string.Format exactly as it arrives, so nothing stops the left number passing the right one. The comment above the method even says so, giving 73 as "(73/50)".

The figure reads as progress towards a goal, and past the goal it stops making sense. "(73/50)" leaves the player wondering whether 50 is really the target or whether the counter is broken. Whether counts above 50 arrive in practice depends on where they are produced, which still has to be checked. MainMenu hands over nDriverShotCount straight from the day's game info, so this panel probably receives whatever was recorded. The label should be right for any count it is given.

The cause is the same in four places. Every non-zero branch has its own copy of the format call, its own literal 50 and its own raw count. The smallest repair is to wrap each count in Mathf.Min with 50, but that leaves the number 50 written eight times across four branches, where a cap and a displayed target could later drift apart. The branches differ only in the label, the string table entry and the pair of arguments, so I prefer to state the rule once, in a private GetPracticeText that takes the entry, the flag and the count, and have all four labels use it. The target becomes one constant, PRACTICE_TARGET_COUNT, used both for the cap and for the number after the slash.

I considered capping the counts before they reach this method and decided against it. The 50 lives here, and the caller would have to know a number that only matters to how the panel is worded. The true count may also be wanted elsewhere, so it should not be altered just to make a label look right. Capping at the moment of formatting keeps this a matter of display.

Take a driver flag of 1 and a count of 73. The present code formats the raw values and the label ends in a red "(73/50)"; with the cap, Mathf.Min(73, 50) gives 50 and it ends in a red "(50/50)". With a flag of 1 and a count of 12, both give "(12/50)", since the smaller value is the count itself. A count of exactly 50 gives "(50/50)" either way, so the first number that reads differently is 51.

The flag test has to keep its exact meaning. Only 0 selects the not-challenged text, and every other value, including a negative one, selects the count, so the new method compares with 0 in the same way. When the flag is 0 the count is ignored, so a flag of 0 with a count of 73 still shows the MISSION_TODAYPRACTICE_NOTCHALLENGE text in brackets and no number. It would be wrong to let a high count override the flag, because that would change what the flag tells the player.

I use a minimum and not a clamp with a lower bound. A count of -1 shows as "(-1/50)" today and will go on doing so. A negative count is a different kind of fault, probably bad data from further up, and hiding it as 0 here would only make it harder to notice. The need is for an upper limit, so I keep to that.

The signature of SetPracticeState stays as it is, with the same eight int parameters in the same order, so the call from MainMenu compiles and behaves as before apart from the capped figure. The constant is private, which keeps it out of the inspector next to the public Text fields, and the two format strings keep their spacing and colour tag character for character. The summary comment that gives "(73/50)" becomes false and has to describe the cap, and the description at the top should speak of capped counts. The worked examples belong beside the code that produces the text, with the 73 case added to the 12 case.

A test should pin the boundary for each of the four entries, not just the driver one: a non-zero flag with 49, 50, 51 and 73 should end in "(49/50)", "(50/50)", "(50/50)" and "(50/50)". Giving the four entries different counts in a single call would also catch a label wired to the wrong argument, which is the main risk when four branches become four calls. One more case with a flag of 0 and a count above 50 should show the not-challenged text and no figure.

@@ -1,7 +1,7 @@
 /*
  * Fills the today's-practice panel from StringTable with a title and four practice entries, each
  * with a reward label. Awake sets the plain entry texts. SetPracticeState later overwrites the
- * four entry labels with a red status suffix built from per-shot flags and counts, and leaves the
+ * four entry labels with a red status suffix built from per-shot flags and capped counts, and leaves the
  * title and reward labels as Awake set them.
  */
 using UnityEngine;
@@ -21,6 +21,9 @@
     public Text TodayPractice_4;
     public Text TodayPractice_4_Gift;
 
+    // Shots asked for by each practice entry. The shown count never goes above it.
+    private const int PRACTICE_TARGET_COUNT = 50;
+
 	// Use this for initialization
 	void Awake () {
         Title.text = StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_TITLE);
@@ -37,50 +40,31 @@
 
     /// <summary>
     /// Each b-prefixed int is tested only against 0. Any other value shows its paired count against
-    /// a fixed target of 50. Counts are not clamped, so 73 shows as "(73/50)".
+    /// the fixed PRACTICE_TARGET_COUNT. Counts above the target show as the target, so 73 shows
+    /// as "(50/50)".
     /// </summary>
     public void SetPracticeState(int bCompleteDriverShot,int nDriverShotCount, int bCompleteIronShot, int nIronShotCount, int bCompleteShortShot, int nShortShotCount, int bCompletePuttingShot, int nPuttingShotCount)
     {
-        if (bCompleteDriverShot == 0)
+        TodayPractice_1.text = GetPracticeText(StringTable.eStringTableType.MISSION_TODAYPRACTICE_1, bCompleteDriverShot, nDriverShotCount);
+        TodayPractice_2.text = GetPracticeText(StringTable.eStringTableType.MISSION_TODAYPRACTICE_2, bCompleteIronShot, nIronShotCount);
+        TodayPractice_3.text = GetPracticeText(StringTable.eStringTableType.MISSION_TODAYPRACTICE_3, bCompleteShortShot, nShortShotCount);
+        TodayPractice_4.text = GetPracticeText(StringTable.eStringTableType.MISSION_TODAYPRACTICE_4, bCompletePuttingShot, nPuttingShotCount);
+    }
+
+    private string GetPracticeText(StringTable.eStringTableType eEntry, int bComplete, int nShotCount)
+    {
+        string strEntry = StringTable.Instance.GetString((int)eEntry);
+
+        if (bComplete == 0)
         {
-            // Example: a bCompleteDriverShot of 0 gives the entry-1 text followed by "(" plus the
+            // Example: a bComplete of 0 gives the entry text followed by "(" plus the
             // MISSION_TODAYPRACTICE_NOTCHALLENGE string plus ")". A Unity rich-text colour tag
-            // turns the bracket red, and nDriverShotCount is ignored.
-            TodayPractice_1.text = string.Format("{0} <color=#ff5555ff>({1})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_1), StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_NOTCHALLENGE));
-        }
-        else
-        {
-            // Example: a flag of 1 and an nDriverShotCount of 12 give the entry-1 text followed by
-            // "(12/50)" in red.
-            TodayPractice_1.text = string.Format("{0} <color=#ff5555ff>({1}/{2})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_1), nDriverShotCount, 50);
+            // turns the bracket red, and nShotCount is ignored.
+            return string.Format("{0} <color=#ff5555ff>({1})</color>", strEntry, StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_NOTCHALLENGE));
         }
 
-        // The iron, short and putting shots below follow the same rule with entries 2, 3 and 4.
-        if (bCompleteIronShot == 0)
-        {
-            TodayPractice_2.text = string.Format("{0} <color=#ff5555ff>({1})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_2), StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_NOTCHALLENGE));
-        }
-        else
-        {
-            TodayPractice_2.text = string.Format("{0} <color=#ff5555ff>({1}/{2})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_2), nIronShotCount, 50);
-        }
-
-        if (bCompleteShortShot == 0)
-        {
-            TodayPractice_3.text = string.Format("{0} <color=#ff5555ff>({1})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_3), StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_NOTCHALLENGE));
-        }
-        else
-        {
-            TodayPractice_3.text = string.Format("{0} <color=#ff5555ff>({1}/{2})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_3), nShortShotCount, 50);
-        }
-
-        if (bCompletePuttingShot == 0)
-        {
-            TodayPractice_4.text = string.Format("{0} <color=#ff5555ff>({1})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_4), StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_NOTCHALLENGE));
-        }
-        else
-        {
-            TodayPractice_4.text = string.Format("{0} <color=#ff5555ff>({1}/{2})</color>", StringTable.Instance.GetString((int)StringTable.eStringTableType.MISSION_TODAYPRACTICE_4), nPuttingShotCount, 50);
-        }
+        // Example: a flag of 1 and an nShotCount of 12 give the entry text followed by "(12/50)"
+        // in red. An nShotCount of 73 gives "(50/50)".
+        return string.Format("{0} <color=#ff5555ff>({1}/{2})</color>", strEntry, Mathf.Min(nShotCount, PRACTICE_TARGET_COUNT), PRACTICE_TARGET_COUNT);
     }
 }
